The end-to-end game tests spend most of their time inside the polling helper that waits for a condition. It always advances 0.02 s per step, even for long waits whose exact end no assertion depends on, such as waiting for a round to be lost to escaped enemies. Several of the conditions it checks also search the scene for an object on every step. Long waits should take far fewer steps and cheaper checks. The 72-second game-time cap and the fine-grained waits that timing assertions rely on must stay as they are, and the cap should be covered by a test.

`Until` is the hot path of this test class. It calls `done()` and then `World.Do("wait 0.02")` up to 3600 times. Each step is a full scripted-world command that advances game time, and each check runs whatever lambda the caller passed. For short waits this costs little. The slow case is a wait that lasts many seconds of game time, and the clearest one is `EscapedEnemiesCostHealthFlashTheGridRedAndEndTheRound`. After the first hit it waits for `gameOver`, which needs several more enemies to cross the screen. That can take hundreds or thousands of 0.02 s steps.

The lambdas make it worse. `Until(() => One<GameManager>().gameOver)` calls `Object.FindObjectOfType` on every step, which scans the live objects in the scene. `Until(() => World.Get<Generator>("Generator").IsSpawningActive)` in `Play` repeats a lookup by name on every step, and `Play` is used by eight tests in the class. Both lookups return the same object for the whole wait, because the scene is already "Game" by the time they run. The search is wasted work.

I want to fix both causes. One is the number of steps. The other is the cost of each check.

For the step count I add a `step` parameter to `Until`, defaulting to 0.02 s, so every existing call keeps exactly its behaviour. I also express the cap in game time rather than as a step count. The cap becomes `(int)Math.Round(72 / step)` steps, which gives 3600 for the default step, as today, and 72 for a one-second step. I use `Math.Round` and not `Math.Ceiling` because `72 / 0.02f` in float arithmetic may come out a hair above 3600, and ceiling would then allow a 3601st step. I also build the wait command once per call with `CultureInfo.InvariantCulture`. A culture that writes decimal commas would otherwise turn 0.1 into "0,1", which the command parser probably does not accept. That needs `using System.Globalization;`. The comment on `Until` currently says it steps 0.02 s for at most 3600 steps. I rewrite it to describe the default step and the 72 s cap.

A coarser step makes sense only where the caller does not time anything against the moment the condition flips. In the escape test, `Until(() => health.health < 100)` is followed by `wait 0.17` and an exact check that the grid has turned red. That wait must keep the default step, or the flash could already have faded. The wait for `gameOver` is followed only by checks that hold at any time after game over: GameOverUI is active, PauseBtn is gone and health is 0. So I give it a 0.1 s step, which cuts its step count by five. In `Round`, the wait for the scene keeps the fine step, because the first test checks that the countdown reads "3" on the first frame. In `Play`, the wait for spawning also keeps the fine step, because of the trailing 0.1 s margin before the first taps.

For the cost of each check, the escape test already holds `health` in a local variable. I do the same with the `GameManager` before the game-over wait. In `Play` I look up the `Generator` once and close over it. I considered putting a lookup cache inside `One<T>`, but that would be wrong for tests that reload scenes. After a restart or a return to the menu, a cached object would be stale. Hoisting inside each wait is local and obviously safe.

Here is an example of the step change. A game-over wait that needs 9 s of game time currently runs 450 checks and 450 waits. With the 0.1 s step it runs about 90 of each, and none of the checks scans the scene. A condition that never holds at the 0.02 s default still gets 3600 steps and stops at 72 s, as today. At a 1 s step it gets 72 steps and also stops at 72 s.

The new behaviour of `Until` needs a test of its own, because a wrong cap computation would otherwise show up only as a confusing failure in some later assert. The new test starts a round with `maxEnemyCount` at 0, so nothing can escape. It then runs `Until` at a 1 s step with a condition that never holds and counts how many times the condition is checked. The loop tests `i < steps` before `done()`, so there are exactly 72 checks and 72 waits, and game time should advance by about 72 s, which `Time.time` probably reflects directly. The round must still be going afterwards. A second part checks that a condition which already holds costs no wait at all: `Time.time` is unchanged after `Until(() => true, 1f)`. Both parts end with the usual check that `Engine.Errors` is empty.

No existing assertion is loosened. Every current call either keeps the 0.02 s default or, for the game-over wait, only changes how far past the flip the wait may overshoot. The checks after that wait are insensitive to the overshoot, because health stays at 0 and the game-over UI stays up once the round is over.

@@ -7,6 +7,7 @@
  * 10 and 20 s, and a time power-up lasting about 5 s.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,11 +35,15 @@
     /// </summary>
     static Color Grid => World.Get<MeshRenderer>("GridTop").material.GetColor("_EmissionColor");
 
-    static void Until(Func<bool> done)
-    {
-        // Steps 0.02 s at a time, for at most 3600 steps (72 s). It returns quietly at the cap, so
-        // a condition that never holds surfaces in the asserts that follow.
-        for (int i = 0; i < 3600 && !done(); i++) World.Do("wait 0.02");
+    static void Until(Func<bool> done, float step = 0.02f)
+    {
+        // Steps `step` seconds at a time (0.02 s by default, so 3600 steps) for at most 72 s of
+        // game time. It returns quietly at the cap, so a condition that never holds surfaces in the
+        // asserts that follow. A coarser step suits long waits whose exact end nothing is timed
+        // against; the condition should not search the scene, as it runs on every step.
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        int steps = (int)Math.Round(72 / step);
+        for (int i = 0; i < steps && !done(); i++) World.Do(wait);
     }
 
     /// <summary>A round started from the main menu's Play button, on its first frame.</summary>
@@ -56,9 +61,10 @@
     {
         Round();
         // Seeded after the scene loads. The helper then waits for spawning to start, plus 0.1 s,
-        // so the first enemies exist to be tapped.
+        // so the first enemies exist to be tapped. The generator is looked up once, not per step.
         Random.InitState(seed);
-        Until(() => World.Get<Generator>("Generator").IsSpawningActive);
+        Generator generator = World.Get<Generator>("Generator");
+        Until(() => generator.IsSpawningActive);
         World.Do("wait 0.1");
     }
 
@@ -162,7 +168,10 @@
         Assert.Contains("HealthBar: 0.8", World.Do("show"));
         World.Do("wait 0.17");
         Assert.Equal(new Color(0, 0.6f, 1), Grid);
-        Until(() => One<GameManager>().gameOver);
+        // Nothing below is timed against the moment the round ends, so the long wait for the
+        // remaining escapes steps 0.1 s at a time.
+        GameManager gm = One<GameManager>();
+        Until(() => gm.gameOver, 0.1f);
         Assert.True(Host.Find("GameOverUI").activeSelf);
         Assert.False(GameObject.Find("PauseBtn"));
         Assert.Equal(0, health.health);
@@ -535,4 +544,24 @@
         Assert.Equal(1, Report.BestSessionTime);
         Assert.Contains("\"BestSessionTime\": 1", World.Data("DailyReport.json"));
     }
+
+    [Fact]
+    public void UntilCapsItsWaitAtSeventyTwoSecondsWhateverTheStep()
+    {
+        Round();
+        // With no enemies nothing escapes, so a condition that never holds runs Until to its cap:
+        // 72 checks and 72 one-second steps, with the round still going.
+        World.Get<Generator>("Generator").maxEnemyCount = 0;
+        float start = Time.time;
+        int checks = 0;
+        Until(() => ++checks < 0, 1f);
+        Assert.Equal(72, checks);
+        Assert.InRange(Time.time - start, 71.9f, 72.1f);
+        Assert.False(One<GameManager>().gameOver);
+        // A condition that already holds costs no wait at all.
+        start = Time.time;
+        Until(() => true, 1f);
+        Assert.Equal(start, Time.time);
+        Assert.Empty(Engine.Errors);
+    }
 }
